The test harness can only follow one editor session. To check what a save left on disk, a test has to open a second editor by hand and assign it over `Editor`. That second editor is never shown, and the first one is never closed or disposed. The harness also keeps no record of windows that a queued answer handled, so a test cannot tell which dialogs came up, in what order, or how they were answered.

The harness should be able to reopen the destination cleanly and record every window raised in either session. A queued answer should be able to check that it is answering the message it expects. Every editor the harness opened should be cleaned up at the end.

The harness builds a temporary project, writes a destination file and replaces `HostUI.ShowModal` with a lambda. It then opens the editor through `Example.Program.Open`, shows it and pumps messages. The lambda does one of two things. If `Answers` holds something, it dequeues the answer and returns its result. Otherwise it adds the window's `ToString` text to `Messages` and returns `DialogResult.Cancel`. `Save` counts `Messages` before and after clicking the strip's Save item, so any window left unanswered during a save makes it return false. `Dispose` closes and disposes `Editor`, pumps, and deletes the folder.

The first gap is that only unanswered windows leave a trace. When a test queues `AnswerForm("mUser", "bob", "mPassword", "")`, the form is filled and OK is returned, but nothing records that the form appeared. If the editor never raises the form, the answer stays in the queue and the test cannot distinguish that from the form being handled. If the editor raises two windows where one was expected, the queued answer goes to the wrong one. A test can only infer what happened from side effects. I want an ordered record of every window the hook sees. Each entry holds its text, whether a queued answer handled it, and the result returned to the editor.

The second gap is reopening. The credential tests check what reaches disk by assigning `h.Editor = Example.Program.Open(h.ProjectFile, h.DestinationFile, false)` and pumping. That second editor is never shown, although the constructor always shows the one it opens. The debug flag is hard-coded to false instead of matching what the harness was built with. The first editor is still alive, and `Dispose` only touches whatever `Editor` holds at the end, so the first session is never closed or disposed. Tests run one at a time, so a leaked form with its handle and event subscriptions stays around for the rest of the run.

I fix both with one change to the harness's lifecycle. The constructor stores the debug flag in a field and delegates opening to a private `Open` method. That method calls `Example.Program.Open` with the stored flag, adds the result to a private list of editors, shows it and pumps. A public `Reopen` closes the current editor, pumps so any close-time window goes through the hook, and calls `Open` again. `Dispose` then walks every editor the harness opened. It also includes the current `Editor` if a test assigned one by hand, so the existing credential test pattern is cleaned up too. It closes and disposes each one that is not yet disposed, pumps once, and deletes the folder.

The `IsDisposed` guard matters. An editor shown without a modal loop is disposed by `Close`, so after `Reopen` the first editor is normally already disposed when `Dispose` reaches it. `Close` is not the problem in that case: on a disposed form it just falls through to another `Dispose`. The guard makes the intent plain and avoids calling members on a dead form. The other case is a close that a cancelled window vetoes. For example, the editor might ask about unsaved changes, and the hook logs the question and cancels. Then the old editor is still alive after `Reopen`. It stays in the list and `Dispose` retries it, which is the same behaviour the current `Dispose` already has for a single editor.

For the record, I add a public list `Raised` of a small nested class `RaisedWindow` with `Description`, `Answered` and `Result`. I avoid the name `Windows` so nothing inside the class reads like the `System.Windows` namespace. The hook creates the entry and appends it before running any answer. That way a window whose answer throws still appears, and the description is taken before an answer such as `AnswerForm` rewrites the form's fields. The unanswered branch still adds exactly `d.ToString()` to `Messages` and returns Cancel, now through the same description string. `Messages` and `Save` keep their meaning and the lines that read `h.Messages.Last()` see the same text.

Take an editor that raises one unanswered message during a save. Today `Messages` gains that text and `Save` returns false. With the change, `Messages` gains the same text, `Save` still returns false, and `Raised` gets one entry with `Answered` false and `Result` Cancel. Now take a test that queued `AnswerForm` before a login click. Today the form is answered OK and nothing is recorded. With the change, `Raised` gets one entry carrying the form's `ToString` text, with `Answered` true and `Result` OK, and `Messages` is unchanged.

The third piece is an answer that checks its target. `Answer<T>` casts and hands the window to the test's function, but a message answered with Yes or OK is usually answered blind. I add `AnswerMessage(string expected, DialogResult result)`. If the window's text contains `expected`, it returns `result`. If not, it adds the text to `Messages` and returns Cancel.

I considered asserting inside the answer, but that would throw from inside the hook. The exception would have to survive the editor's own event handling and the reflection in `Click` before the test sees it, and I cannot be sure the editor never swallows it. Logging into `Messages` uses the path the harness already has: `Save` reports failure and the text is available to assert on. In `Raised` that window shows `Answered` true, because a queued answer ran, with `Result` Cancel. That combination reads as "an answer was queued but refused this window", and I say so in the documentation comment.

An alternative is to make `Dispose` fail when answers are left in the queue. That would catch stale answers directly. But it would turn a quiet pass into a failure for any existing test that queues an answer the editor turns out not to need. It would also throw from `Dispose` while a `using` block may already be unwinding from another failure. The record gives tests the same information without changing what today's tests get.

I leave the hook installation itself alone: the harness still overwrites `HostUI.ShowModal` in the constructor and never restores it. That fits the assembly-wide serial execution the header describes, and restoring it belongs to a separate concern. I also leave `AnswerForm`, `Select`, `Type`, `Click` and `Saved` untouched. The header comment gets two more sentences that name the record, `Reopen`, and the wider cleanup, so the description of how the harness treats windows stays true.

Callers keep working. `Editor` is still a public field, so the hand-written reopen in the credential tests compiles. Its editor is now also closed at the end, because `Dispose` adds the current `Editor` to the walk if it is not in the list. The constructor signature is unchanged. The constructor's observable effects are the same apart from the new `Raised` entries, which come from the same window text the hook already logs: the editor opens with the same flag, is shown and is pumped.

Tests should pin down several things. A reopened editor reads a value saved in the first session: type a host, save, call `Reopen`, and check the field's text in the new editor. `Raised` lists a queued form with `Answered` true and the right result, and an unanswered message with `Answered` false. `AnswerMessage` with a non-matching expected text makes `Save` return false and puts the window's text in `Messages`. After `Dispose`, both editors from a reopen session report `IsDisposed`, and so does one assigned by hand.

@@ -3,7 +3,9 @@
  * example program does, and lets tests drive controls by name and read back the saved root
  * attributes. Before the editor opens, the constructor replaces the static HostUI.ShowModal hook.
  * Each modal form or message then goes to the next queued answer or, with none queued, is logged
- * in Messages and cancelled. Because every harness overwrites that shared hook, the assembly runs
+ * in Messages and cancelled. Every window is also recorded in Raised, in order, with how it was
+ * answered. Reopen opens the destination file again in a fresh editor, and Dispose closes every
+ * editor the harness opened. Because every harness overwrites that shared hook, the assembly runs
  * its tests one at a time.
  */
 using System;
@@ -35,6 +37,32 @@
 		public readonly Queue<Func<object, DialogResult>> Answers = new Queue<Func<object, DialogResult>>();
 		public CatapultDestinationEditor Editor;
 
+		/// <summary>
+		/// Every modal window or message the editor raised, in the order raised, across all
+		/// editors the harness opened.
+		/// </summary>
+		public readonly List<RaisedWindow> Raised = new List<RaisedWindow>();
+
+		/// <summary>One modal window or message seen by the hook.</summary>
+		public sealed class RaisedWindow
+		{
+			/// <summary>The ToString text of the window when it was raised, before any answer ran.</summary>
+			public string Description;
+
+			/// <summary>
+			/// True when a queued answer ran, even one that refused the window; false when the window
+			/// was logged in Messages.
+			/// </summary>
+			public bool Answered;
+
+			public DialogResult Result;
+		}
+
+		// Every editor opened by the constructor or Reopen, closed in Dispose.
+		private readonly List<CatapultDestinationEditor> editors = new List<CatapultDestinationEditor>();
+
+		private readonly bool debug;
+
 		public Harness(string attributes, bool debug = false, bool gitProject = false, string destination = "Dest.destination")
 		{
 			// A destination path with a subfolder, such as Destinations/Web.destination, leaves
@@ -51,20 +79,26 @@
 			{
 				File.WriteAllText(DestinationFile, "<CatapultDestination " + attributes + " />");
 			}
+			this.debug = debug;
 			HostUI.ShowModal = (d, owner) =>
 			{
+				// The window is recorded before any answer runs, so its text is taken before the
+				// answer fills it in and it is listed even if the answer throws.
+				var window = new RaisedWindow { Description = d.ToString() };
+				Raised.Add(window);
 				if (Answers.Count > 0)
 				{
-					return Answers.Dequeue()(d);
+					window.Answered = true;
+					window.Result = Answers.Dequeue()(d);
+					return window.Result;
 				}
 				// An unanswered window is logged by its ToString text, and Save counts that as a
 				// failure.
-				Messages.Add(d.ToString());
+				Messages.Add(window.Description);
+				window.Result = DialogResult.Cancel;
 				return DialogResult.Cancel;
 			};
-			Editor = Example.Program.Open(ProjectFile, DestinationFile, debug);
-			Editor.Show();
-			Pump();
+			Open();
 		}
 
 		public string ProjectFile => Path.Combine(Folder, "Project", "Project.flprj");
@@ -148,6 +182,24 @@
 			});
 		}
 
+		/// <summary>
+		/// Answers the next modal window or message with result, provided its ToString text contains
+		/// expected. Any other window is logged in Messages and cancelled, so Save reports failure.
+		/// </summary>
+		public void AnswerMessage(string expected, DialogResult result)
+		{
+			Answer<object>(d =>
+			{
+				string text = d.ToString();
+				if (text.Contains(expected))
+				{
+					return result;
+				}
+				Messages.Add(text);
+				return DialogResult.Cancel;
+			});
+		}
+
 		public bool Save()
 		{
 			// Only a ToolStrip placed directly on the editor is searched, and there must be
@@ -159,6 +211,26 @@
 			return Messages.Count == before;
 		}
 
+		/// <summary>
+		/// Closes the current editor and opens the destination file again with the same debug flag,
+		/// so a test can read back what a save left on disk through a fresh editor. Windows raised
+		/// while closing go through the same answers as any other.
+		/// </summary>
+		public void Reopen()
+		{
+			Editor.Close();
+			Pump();
+			Open();
+		}
+
+		private void Open()
+		{
+			Editor = Example.Program.Open(ProjectFile, DestinationFile, debug);
+			editors.Add(Editor);
+			Editor.Show();
+			Pump();
+		}
+
 		/// <summary>The root attribute of the destination file, or null.</summary>
 		public string Saved(string attribute)
 		{
@@ -169,8 +241,20 @@
 
 		public void Dispose()
 		{
-			Editor.Close();
-			Editor.Dispose();
+			// An editor a test assigned by hand is closed along with those the harness opened.
+			if (!editors.Contains(Editor))
+			{
+				editors.Add(Editor);
+			}
+			foreach (var editor in editors)
+			{
+				// A shown editor is disposed by its own Close, so one closed by Reopen is skipped.
+				if (!editor.IsDisposed)
+				{
+					editor.Close();
+					editor.Dispose();
+				}
+			}
 			Pump();
 			Directory.Delete(Folder, true);
 		}
